The buy button keeps track of whether the pointer is over it and whether it is pressed, and it repaints every time either state changes. Yet every repaint looks exactly the same, because the image and the title colour never depend on those states. The hover and pressed title colours are declared but never used. Users get no sign that the button is live or that their click registered. The button should change its image and title colour on hover and on press, with optional state images. Callers that want the old static look should be able to turn this feedback off.

The control already does half the work for hover and press feedback. `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` set `MouseIsOn` and `MouseIsDown`, and each setter calls `Invalidate` when the value really changes. `OnPaint` ignores both flags. When enabled it always draws `this.ImageNormal` into the centred rectangle, and it always draws the title with `buyBrush`. So every hover and press causes a repaint that produces the same pixels. Next to `buyBrush` sit `hoverTitleBrush` (0, 166, 255) and `downTitleBrush` (0, 135, 220), which nothing reads. The intent clearly existed; the paint code never picked it up.

The fix is to make `OnPaint` choose what it draws from the state it already tracks. I split the choice into two small helpers next to the existing code. One returns the image for the current state and the other returns the title brush. `OnPaint` keeps its layout untouched: the same image rectangle, the same title band 5 pixels below the image, the same disabled mask and the same design-mode outline. Only the image reference in the enabled branch and the brush argument to `DrawString` change.

For images I add two optional properties, `ImageHover` and `ImageDown`. Both default to null, and null means "fall back". While hovering, the hover image is drawn if it is set, and otherwise the normal one. While pressed, the down image is drawn if set, then the hover image, then the normal one. This lets a caller supply just one extra image and still get sensible press feedback.

Unlike the `ImageNormal` auto-property, the new setters repaint when the value changes, matching `Title` and `ImageSize`. I leave `ImageNormal` as it is. Today it is assigned to null directly during setup and later set through `SetImages`, and changing its repaint behaviour is not what this task is about.

For the title, the normal look keeps `buyBrush`, so a button at rest looks exactly as it does now. Hovering switches to `hoverTitleBrush` and pressing to `downTitleBrush`. I considered also switching the resting colour to the unused `normalTitleBrush`, which is white. That would silently change the button's normal appearance for every existing caller, so `normalTitleBrush` stays unused.

Here is a concrete case. Take an enabled button with `ImageNormal` set, `ImageHover` unset and the title "Buy", with the pointer over it. Today the image is `ImageNormal` and the title is painted (255, 204, 0). With the new lines the image is still `ImageNormal`, because there is no hover image, and the title is painted (0, 166, 255). Now suppose the same button is pressed and `ImageDown` is set. Today nothing differs from rest. Afterwards `ImageDown` fills the same rectangle, which is still centred at the top with the configured `ImageSize`, and the title is painted (0, 135, 220).

Whether to show the pressed look only while the pointer is also over the button is a real choice. `OnMouseDown` sets the down flag and `OnMouseUp` clears it, but if a `MouseLeave` arrives while the button is held, the pointer is no longer on it. Showing "pressed" there would suggest a click that will probably not fire. So the pressed state requires both `mouseIsDown` and `mouseIsOn`; otherwise the button falls back to hover or rest. I wrap these checks in two small read-only properties, `ShowsPressed` and `ShowsHover`, so the image and brush helpers cannot drift apart.

Both properties also check `this.Enabled`. In the disabled branch `OnPaint` still draws `ImageNormal` through `DisabledImgAttr`, but the title is drawn outside that branch, so the brush helper must not return a highlight colour for a disabled button.

That leads to a second gap that only matters once states become visible. A control that is disabled while the pointer is over it probably receives no further mouse messages. Its `mouseIsOn` would stay true until the next enter and leave pair. After re-enabling, the button would show a hover highlight with the pointer far away. `OnEnabledChanged` already invalidates, so when the control becomes disabled I also clear both backing fields there. I write to the fields rather than the properties so that only one repaint is queued, the one already in that method. The comment on `MouseIsOn` says the flag is set by the four mouse overrides, which becomes incomplete, so I extend it.

Some callers, or a future layout, may want the old static look. I add a `HoverEffect` property that defaults to true. It repaints on change and is marked with `DefaultValue(true)` so the designer does not serialise the default. When it is false, both state checks return false, so the normal image and `buyBrush` are used in every state. That is exactly today's rendering. A single switch fits better than separate colour properties, which would add surface the task does not need.

`SetImages(Image)` stays exactly as it is, so the existing call that passes one scaled SVG image resolves to it unchanged and does not touch the state images. I add an overload taking normal, hover and down images. It assigns the two new backing fields directly and invalidates once, rather than queueing one repaint per property. A one-argument call cannot be confused with the new overload, so overload resolution for current code is unaffected.

The header comment at the top of the class describes the button as drawing one image and lists the setters that repaint. Both statements become incomplete, so I rewrite it to mention the state images, the title highlight, the `HoverEffect` switch and the new repainting setters. The comment on the `OnPaint` image rectangle stays true because the rectangle is computed exactly as before.

Tests should pin the state-to-output mapping through the two helpers or a rendered bitmap. With the pointer off, expect `ImageNormal` and `buyBrush`. With the pointer on, expect `ImageHover` when it is set and `ImageNormal` when it is not, with `hoverTitleBrush`. With the pointer on and pressed, expect `ImageDown`, falling back to `ImageHover` and then `ImageNormal`, with `downTitleBrush`. Pressed with the pointer off should give the resting look. Setting `HoverEffect` to false should give the resting look in every combination. Disabling while hovered and re-enabling should give the resting look until the pointer enters again. A disabled button should never get a highlight brush.

Nothing here alters sizes, layout, the disabled mask or any public member callers already use. `ImageSize`, `Title`, `ImageNormal` and the one-argument `SetImages` behave and repaint as before. The only change an existing caller notices is the intended one: the title and, where supplied, the image react to hover and press.

@@ -1,9 +1,11 @@
 /*
  * A custom-painted button that draws one image centered at the top, an optional title beneath it,
- * and a disabled look when Enabled is false. The setters for image size, title, and hover and
- * press state repaint only when the value actually changes. All drawing happens in OnPaint, with
- * double buffering switched on in the constructor. The brushes and the centered StringFormat are
- * static, so every instance shares them.
+ * and a disabled look when Enabled is false. While the pointer hovers over the button or presses
+ * it, the optional hover and pressed images replace the normal one and the title takes the matching
+ * highlight colour; HoverEffect turns this feedback off. The setters for image size, title, state
+ * images, HoverEffect, and hover and press state repaint only when the value actually changes. All
+ * drawing happens in OnPaint, with double buffering switched on in the constructor. The brushes and
+ * the centered StringFormat are static, so every instance shares them.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Set by the mouse enter, leave, down and up overrides; each real change triggers a
-        /// repaint.
+        /// repaint. Both flags are also cleared when the button becomes disabled.
         /// </summary>
         private bool MouseIsOn
         {
@@ -77,6 +79,63 @@
         /// Assigning ImageNormal directly does not repaint; SetImages sets it and then invalidates.
         /// </summary>
         public Image ImageNormal { get; set; }
+
+        private Image imageHover;
+        /// <summary>
+        /// Drawn instead of ImageNormal while the pointer is over the button. When null, the
+        /// normal image is kept on hover. Unlike ImageNormal, assigning it repaints.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ImageHover
+        {
+            get { return imageHover; }
+            set
+            {
+                if (imageHover != value)
+                {
+                    imageHover = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private Image imageDown;
+        /// <summary>
+        /// Drawn while the button is pressed with the pointer over it. When null, the hover image
+        /// is used, and failing that the normal image.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ImageDown
+        {
+            get { return imageDown; }
+            set
+            {
+                if (imageDown != value)
+                {
+                    imageDown = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool hoverEffect = true;
+        /// <summary>
+        /// When true (the default), hovering and pressing change the image and the title colour.
+        /// When false, the button always looks as it does at rest.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HoverEffect
+        {
+            get { return hoverEffect; }
+            set
+            {
+                if (hoverEffect != value)
+                {
+                    hoverEffect = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         private string title = "";
         public string Title
@@ -106,6 +165,18 @@
         public void SetImages(Image imgNormal)
         {
             ImageNormal = imgNormal;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the normal, hover and pressed images in one call and repaints once. Either state
+        /// image may be null to fall back as described on ImageHover and ImageDown.
+        /// </summary>
+        public void SetImages(Image imgNormal, Image imgHover, Image imgDown)
+        {
+            ImageNormal = imgNormal;
+            imageHover = imgHover;
+            imageDown = imgDown;
             this.Invalidate();
         }
 
@@ -146,6 +217,13 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                // A disabled control gets no further mouse events, so a hover or press in progress
+                // would otherwise survive until the next enable and show a stale highlight.
+                mouseIsOn = false;
+                mouseIsDown = false;
+            }
             this.Invalidate();
         }
 
@@ -159,7 +237,7 @@
 
             if (this.Enabled)
             {
-                Image img = this.ImageNormal;
+                Image img = GetStateImage();
                 if (img != null)
                 {
                     e.Graphics.DrawImage(img, rect);
@@ -181,7 +259,7 @@
                 // height tall. With a 32-pixel image in a 90-pixel-high control, it spans y 37 to
                 // 67.
                 Rectangle titleRect = new Rectangle(0, rect.Bottom + 5, this.Width, this.ClientRectangle.Height / 3);            
-                e.Graphics.DrawString(this.Title, Quarotec.CAD.Fonts.Font12, buyBrush, titleRect, titleFormat);
+                e.Graphics.DrawString(this.Title, Quarotec.CAD.Fonts.Font12, GetTitleBrush(), titleRect, titleFormat);
             }
 
             // The mask is painted after the image and the title, so it covers both.
@@ -202,6 +280,64 @@
             }
         }
 
+        /// <summary>
+        /// True while the button should show its pressed look: the feedback is on, the button is
+        /// enabled, and the pointer is both down and over it.
+        /// </summary>
+        private bool ShowsPressed
+        {
+            get { return hoverEffect && this.Enabled && mouseIsDown && mouseIsOn; }
+        }
+
+        /// <summary>
+        /// True while the button should show its hover look: the feedback is on, the button is
+        /// enabled, and the pointer is over it.
+        /// </summary>
+        private bool ShowsHover
+        {
+            get { return hoverEffect && this.Enabled && mouseIsOn; }
+        }
+
+        /// <summary>
+        /// Picks the image for the current state. Pressed falls back to the hover image and then
+        /// the normal one; hover falls back to the normal one.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            if (ShowsPressed)
+            {
+                if (imageDown != null)
+                {
+                    return imageDown;
+                }
+                if (imageHover != null)
+                {
+                    return imageHover;
+                }
+            }
+            else if (ShowsHover && imageHover != null)
+            {
+                return imageHover;
+            }
+            return this.ImageNormal;
+        }
+
+        /// <summary>
+        /// Picks the title brush for the current state; at rest the title keeps the buy colour.
+        /// </summary>
+        private Brush GetTitleBrush()
+        {
+            if (ShowsPressed)
+            {
+                return downTitleBrush;
+            }
+            if (ShowsHover)
+            {
+                return hoverTitleBrush;
+            }
+            return buyBrush;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
